Any change to the watched collection makes the wrap layout throw away every child view and build all of them again from the template. Adding one item to a list of fifty creates fifty-one views, and any state held by the existing views is lost. Scroll position and focus inside them are reset too. Adds, removes, replaces and moves should only touch the views of the items involved, and the views of the other items should stay as they are. A reset of the collection, or a change whose position is not given, may still rebuild everything.

Today OnCollectionChanged ignores the event arguments entirely and calls ReloadItems. ReloadItems unsubscribes from the old collection, calls Children.Clear, subscribes again and then runs the template once per item. So the layout treats every collection change as if the whole source had been swapped out. That is correct, but it does more work than needed, and it throws away state that the user can see.

Here is a concrete case. Take an ObservableCollection holding A, B and C. Adding D at the end raises an Add event with NewStartingIndex 3. Under the present lines that clears three children and calls ItemTemplate.CreateContent four times. Removing B raises a Remove event with OldStartingIndex 1, and that clears everything again and creates two views. Any entry text, animation or image already loaded inside the views of A and C is gone. Only one view ever needed to change.

The thing that makes an incremental update possible is already true of ReloadItems. Each item produces exactly one child, and the children are added in the order of the source. Hidden children are not removed from Children; ComputeRows only skips them through the IsVisible filter. So the index of an item in the collection is the index of its view in Children. A NotifyCollectionChangedEventArgs gives positions in the collection, so it can be applied directly to Children. I want to write that correspondence down next to the observedCollection field, because the new code depends on it.

The plan is to handle each action on its own. Add inserts one new view per entry of NewItems, starting at NewStartingIndex. Remove removes OldItems.Count children at OldStartingIndex. Replace is a remove followed by an insert. Move takes the views out at the old position and puts them back at the new one. Reset, and any other action, still goes through ReloadItems. ObservableCollection.Clear raises Reset, and after a Reset the list may have nothing in common with what it was.

To make inserting possible, the per-item part of ReloadItems needs to live somewhere it can be called for a single item. That part is: create the content, unwrap a ViewCell, set the BindingContext and attach the tap recogniser. I will move it into a helper that returns the view. ReloadItems then just adds what the helper returns, and the insert path uses the same helper. The ViewCell rule and its comment move along unchanged, and so does the tap handler that captures the item. A view made for a Replace therefore reports the new item when tapped. Views that are only moved keep the item they were made for, which is still the right item.

I considered a smaller option: keep rebuilding everything, but try to reuse views whose BindingContext matches an item in the new list. That needs an equality rule for items. It breaks when the same item appears twice, and it still walks the whole source on every change. The event already says exactly what changed, so using it is simpler and exact.

Not every INotifyCollectionChanged implementation fills in the positions. Some raise Add or Remove with an index of -1, and a buggy source could report an index that no longer fits the current Children. Each helper therefore checks its bounds first and returns false without changing anything if the arguments do not fit. The caller falls back to ReloadItems in that case. An insert needs 0 ≤ index ≤ Children.Count. A remove needs index ≥ 0 and index + count ≤ Children.Count. A null item list also means falling back.

Replace has one subtle case: the remove can succeed and then the insert can fail. The children are then half updated. That is still fine, because ReloadItems clears everything and rebuilds from ItemsSource, so calling it after a partial update puts the layout back in step.

For Move, I follow the semantics ObservableCollection uses. The item is taken out at the old index, and the new index refers to the list after that removal. So I first collect and remove the views at oldIndex, then insert them starting at newIndex. The bounds check requires both oldIndex + count and newIndex + count to be at most Children.Count. After the removal the list holds Count − count views, and inserting at newIndex needs newIndex ≤ Count − count. With A, B, C and a move from 0 to 2, removing gives B, C and inserting at 2 gives B, C, A, which matches the collection.

Removal walks from the back of the range, so the earlier indexes stay valid while views are taken out. For the Add case in the example, the new path calls CreateContent once and inserts at index 3. The views of A, B and C are the same instances as before. For the Remove case, it is a single RemoveAt(1), and the views of A and C stay in place.

The layout still has to be invalidated after these changes. I do not call InvalidateLayout myself. Layout<View> probably invalidates when children are added or removed through Children, the same way the Children.Add and Children.Clear calls in ReloadItems rely on it. Views that are moved keep their explicitly set BindingContext and their gesture recogniser, so re-parenting them does not lose the binding.

The subscription rules stay as they are. OnCollectionChanged can only fire while observedCollection is subscribed, and that happens only after ReloadItems has checked that ItemsSource and ItemTemplate are both non-null. So the helpers can use ItemTemplate without another check. Changing ItemsSource or ItemTemplate still goes through OnItemsChanged and ReloadItems as before. The header comment says ReloadItems rebuilds on any change of the watched collection. That will no longer be true, so I will correct it to say that only resets and unplaceable changes rebuild.

Callers notice no difference in what is displayed or in ItemTapped. They only notice that existing views survive and that fewer templates are created. A test should use an ObservableCollection and a template that counts its CreateContent calls. Adding one item should raise the count by one, and the first child should be the same instance before and after. Removing, replacing and moving should leave the order of views' BindingContexts equal to the collection. Clear should empty the children. An event raised by hand with index -1 should still end with children matching the source.

@@ -3,8 +3,10 @@
  * is the core: it measures each visible child at the given width and starts a new row when the
  * next child would overflow that width or the row already has MaxColumns items. OnMeasure adds
  * those rows up into a size, and LayoutChildren places the children along the same rows.
- * ReloadItems rebuilds all children whenever ItemsSource, ItemTemplate or the watched collection
- * changes, while the spacing and row settings only invalidate the layout.
+ * ReloadItems rebuilds all children whenever ItemsSource or ItemTemplate changes, or the watched
+ * collection is reset. Adds, removes, replaces and moves in the watched collection are applied to
+ * the matching children only, so the views of the other items are kept. The spacing and row
+ * settings only invalidate the layout.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Only the current source is subscribed; the reference is kept so that it can be
-        /// unsubscribed when replaced.
+        /// unsubscribed when replaced. Its items and the children correspond one to one and by
+        /// index, which the in-place updates rely on.
         /// </summary>
         INotifyCollectionChanged observedCollection;
         int maxColumns;
@@ -134,7 +137,98 @@
 
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ReloadItems();
+            // Changes with a usable position are applied in place, so the views of untouched
+            // items keep their state; anything else falls back to a full reload.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (!InsertItems(e.NewStartingIndex, e.NewItems))
+                    {
+                        ReloadItems();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (!RemoveItems(e.OldStartingIndex, e.OldItems))
+                    {
+                        ReloadItems();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // A failed insert after a successful remove is also fixed by the reload.
+                    if (!RemoveItems(e.OldStartingIndex, e.OldItems) || !InsertItems(e.NewStartingIndex, e.NewItems))
+                    {
+                        ReloadItems();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (!MoveItems(e.OldStartingIndex, e.NewStartingIndex, e.OldItems))
+                    {
+                        ReloadItems();
+                    }
+                    break;
+                default:
+                    // Reset: the whole list may differ, so start over.
+                    ReloadItems();
+                    break;
+            }
+        }
+
+        bool InsertItems(int index, IList items)
+        {
+            // Without a position, or with one past the end, the children would no longer line
+            // up with the items.
+            if (items == null || index < 0 || index > Children.Count)
+            {
+                return false;
+            }
+
+            for (int offset = 0; offset < items.Count; offset++)
+            {
+                Children.Insert(index + offset, CreateItemView(items[offset]));
+            }
+
+            return true;
+        }
+
+        bool RemoveItems(int index, IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > Children.Count)
+            {
+                return false;
+            }
+
+            // Removing from the back keeps the earlier indexes valid.
+            for (int offset = items.Count - 1; offset >= 0; offset--)
+            {
+                Children.RemoveAt(index + offset);
+            }
+
+            return true;
+        }
+
+        bool MoveItems(int oldIndex, int newIndex, IList items)
+        {
+            // As with ObservableCollection, newIndex counts in the list after the moved items
+            // are taken out.
+            if (items == null || oldIndex < 0 || newIndex < 0
+                || oldIndex + items.Count > Children.Count || newIndex + items.Count > Children.Count)
+            {
+                return false;
+            }
+
+            var views = new List<View>();
+            for (int offset = 0; offset < items.Count; offset++)
+            {
+                views.Add(Children[oldIndex]);
+                Children.RemoveAt(oldIndex);
+            }
+
+            for (int offset = 0; offset < views.Count; offset++)
+            {
+                Children.Insert(newIndex + offset, views[offset]);
+            }
+
+            return true;
         }
 
         void ReloadItems()
@@ -161,18 +255,23 @@
 
             foreach (var item in ItemsSource)
             {
-                var content = ItemTemplate.CreateContent();
-                // Same rule as GridView: the template gives a View or a ViewCell whose View is
-                // used.
-                var view = content as View ?? ((ViewCell)content).View;
-                view.BindingContext = item;
-
-                var tapGesture = new TapGestureRecognizer();
-                tapGesture.Tapped += (sender, e) => ItemTapped?.Invoke(this, item);
-                view.GestureRecognizers.Add(tapGesture);
-
-                Children.Add(view);
-            }
+                Children.Add(CreateItemView(item));
+            }
+        }
+
+        View CreateItemView(object item)
+        {
+            var content = ItemTemplate.CreateContent();
+            // Same rule as GridView: the template gives a View or a ViewCell whose View is
+            // used.
+            var view = content as View ?? ((ViewCell)content).View;
+            view.BindingContext = item;
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) => ItemTapped?.Invoke(this, item);
+            view.GestureRecognizers.Add(tapGesture);
+
+            return view;
         }
 
         List<Row> ComputeRows(double width)
